On the main page, Back should always close the window. Today the breadcrumb trail can still hold pages visited earlier, or a second root entry, so Back goes to an old page or seems to do nothing. Keep the trail in step with the main page.

The main page is meant to be the bottom of the breadcrumb stack: the comment in Window_Loaded says back_Click closes the window while only the root entry is present. Two places let the stack drift from that. SeptentrioAsteRx_Executed points the frame at MainPage.xaml and leaves nav alone, so whatever was stacked above the root stays there. Window_Loaded adds the root entry on every call, and WPF can raise Loaded more than once on the same element, for instance after a system theme change.

Take a stack holding the root and Status, so nav.Count is 2, and run the main page command. Today the frame shows the main page but Count stays 2, so Back most likely pops Status and loads the main page again, and only a second press closes the window. With one more page above Status, Back would lead to Status instead. With the new lines Count drops to 1 before the frame changes, and the next Back closes. Likewise a second Loaded on a fresh window takes Count from 1 to 2 today, whereas it will stay at 1.

I unwind in the main page handler because that is where the frame and the stack part ways. Teaching Back to recognise the main page would hide the symptom while the trail still listed stale pages. Popping down to one entry keeps the existing root, so nothing has to be rebuilt. When Back itself leads here with only the root left, the loop does nothing, and the same holds for an empty stack. For the seeding I test for an empty stack rather than for the caption, since the root belongs only at the bottom and the caption then stays in one place.

A test should pin down that the main page command leaves Count at 1 from depths of one, two and three, and that raising Loaded twice leaves a single entry. It should also check that a second Loaded while Status is open leaves both entries in order. I still have to check that nothing fills the stack before the first Loaded, because the root would then be skipped; that seems unlikely, as the window creates nav itself.

@@ -72,8 +72,10 @@
         {
             EnableNavigationEvents();
             // Seeds the root breadcrumb entry; while only this entry is present, back_Click closes
-            // the window instead of navigating.
-            nav.AddToBreadCrumb(new NavPage("GNSS - AsteRx2", EventRouting.SeptentrioAsteRx2, AddInUI.Instance.Slot));
+            // the window instead of navigating. WPF can raise Loaded again on the same window, for
+            // instance after a system theme change, so only an empty stack is seeded.
+            if (nav.Count == 0)
+                nav.AddToBreadCrumb(new NavPage("GNSS - AsteRx2", EventRouting.SeptentrioAsteRx2, AddInUI.Instance.Slot));
         }
 
         /// <summary>
@@ -109,6 +111,13 @@
 
         private void SeptentrioAsteRx_Executed(object sender, ExecutedRoutedEventArgs e)
             {
+                // The main page is the root of the stack, so every entry above the root is stale
+                // once it is shown. Dropping them here lets the next Back close the window instead
+                // of returning to a page the user has already left. When Back itself runs this
+                // command, only the root is left and the loop does nothing.
+                while (nav.Count > 1)
+                    nav.PopCurrentCommand();
+
                 frame.Source = new Uri("MainPage.xaml", UriKind.Relative);
             }
 
